Connecting to an existing store replaces its recorded version with the running one, and nothing tells the caller what was there before. A store saved with an older minor schema version opens normally, so code that needs to bring its data up to date never learns that it should.

After connecting, a caller should be able to read the version the store held beforehand and ask whether it was older than the running one. A newly created store should be distinguishable. If an existing store fails to open, its recorded version must survive for the next attempt. Connect's results otherwise stay the same.

The version recorded beside a store is only useful if somebody can act on it, and at present nobody outside OpenKB can. OpenKB loads the stored stamp into the local defileKB, uses it for the compatibility check, and then calls KBInformation.Save, which the comment there describes as stamping the store "with the running version, whatever it held before". Connect reduces the whole operation to a bool. Once it returns, the old version is gone both from memory and from disk.

That matters because of how the two constants work. SchemaVersion is 1 and SchemaMinorVersion is 2, and the comment on them says that raising the minor number alone still opens a store saved with an older minor value. So the minor number is the one that can legitimately differ on a successful connection, and it is exactly the one whose difference is silently erased. A major mismatch at least surfaces as a GxException carrying both versions in its message.

Take a store stamped 1.1. Under the present lines Connect returns true, the stamp becomes 1.2, and the caller sees the same thing as for a store that was 1.2 all along. With the new lines Connect still returns true and the stamp still becomes 1.2, but PreviousVersion prints as 1.1 and StoreWasOlder is true. On a second Connect to the same store PreviousVersion prints as 1.2 and StoreWasOlder is false, which is what a one-time data update needs.

I considered having callers read the stamp themselves before connecting. That would push knowledge of the stamp's location and format outside, and it would load the same information twice. I also considered changing what Connect returns, or adding an out parameter, but the bool is what callers already rely on. Remembering the value on the Connection as read-only state is additive and fits how ConnectionString and UseServer are already exposed. The cost is that the state belongs to the last Connect on that instance, so on the shared instance a later Connect replaces it.

For that reason Connect clears the remembered version as its very first statement, before registering the schema. If anything after that fails early, the caller gets null and not a leftover from a different folder. Inside OpenKB the field is set only after the version check has passed. A mismatch therefore leaves it null, and the exception remains the way to learn about that case. After a Connect that returned true, null means the store was created by that call, because an existing store without a readable stamp does not pass the check.

The failure path needs more care. ISAMManager.Open returns a code, and the present lines call Save whatever that code is; a thrown CTreeException skips it. If a 1.1 store fails to open with a non-OK code, Connect returns false and yet the stamp is already 1.2. The next successful Connect would then report 1.2 and the caller would miss the update. So for an existing store I save only when Open gives S_OK. The stamp stays 1.1, and the retry reports 1.1 as it should.

I do not want to extend that rule to a store that has just been created. If its tables were made but opening them failed, leaving it without a stamp would make the next Connect treat it as an existing store of unknown version and refuse it with the mismatch exception. Today it gets its stamp in that case, so the condition also saves when previousVersion is null. The opening comment, which says the version is saved either way, has to mention the exception for existing stores.

The comparison belongs on KBInformation, next to ToString, which already treats major and minor as the version and leaves ProgramVersion out. IsOlderThan follows the same view: it compares SchemaVersion first and SchemaMinorVersion only when the majors are equal. A build number difference does not by itself make a store old. I make it a method and not a property so that it plays no part in the XML that holds the stamp.

A store written by a newer program, say 1.3, still opens and is still stamped down to 1.2. I leave that alone, since refusing it would be a change in what opens. PreviousVersion shows 1.3 and StoreWasOlder is false, so a caller who cares can notice. One limit remains: after a successful Connect the old version lives only in memory, so a caller has to do its update work before the process goes away.

Tests should pin down a 1.1 store connected twice, a new folder giving null and false, and a 1.3 store giving false. They should also cover a null left after a mismatch on an instance that connected successfully before. The failed open probably needs a damaged data file to provoke; there the check is that the stamp still reads 1.1 afterwards. IsOlderThan can be tested directly, including 1.9 against 2.0, where comparing minors alone would give the wrong answer.

@@ -3,7 +3,8 @@
  * Connect registers the schema, then OpenKB initializes the folder and makes it the process
  * working directory. If ModelEntityHistory.dat is absent it creates the tables; otherwise it
  * checks KBVersion.xml and rebuilds the existing tables. Either way it then opens them and saves
- * the current version. Connection shares one instance through the nested class, and its
+ * the current version, unless an existing store failed to open; PreviousVersion keeps what the
+ * store held before. Connection shares one instance through the nested class, and its
  * transaction methods turn any non-OK ISAMManager code into a CTreeException, while KBInformation
  * carries the version numbers and loads or saves them as XML.
  */
@@ -24,6 +25,10 @@
 		/// Decides how DefileFileName is formed; Connect always sets it to true before opening.
 		/// </summary>
 		private bool useServer;
+		/// <summary>
+		/// Version read from an existing store by the last Connect, before the store is stamped again.
+		/// </summary>
+		private KBInformation previousVersion;
 
 		/// <summary>
 		/// Used by Nested to build the shared instance; the public constructor below creates
@@ -64,6 +69,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Version the store held when the last Connect found it. It is null when that Connect
+		/// created the store, or ended before the version of an existing store was accepted. It
+		/// stays set when an accepted store then fails to open.
+		/// </summary>
+		public KBInformation PreviousVersion
+		{
+			get
+			{
+				return previousVersion;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Connect found an existing store with an older schema version than
+		/// the running one, so its data may need to be brought up to date.
+		/// </summary>
+		public bool StoreWasOlder
+		{
+			get
+			{
+				return previousVersion != null && previousVersion.IsOlderThan(KBInformation.Current);
+			}
+		}
+
 		#region - GENEXUS UPGRADE
 		public Connection(string connectionString)
 		{
@@ -78,10 +108,11 @@
 		/// <summary>
 		/// Returns true only when OpenKB reports S_OK. A schema mismatch comes out as a GxException
 		/// instead, because OpenKB catches only CTreeException. The defile name OpenKB fills in is
-		/// dropped.
+		/// dropped. PreviousVersion is cleared first, so it never describes an earlier store.
 		/// </summary>
 		public bool Connect(string connectionString)
 		{
+			previousVersion = null;
 			ISAMManager.RegisterLocalSchema("UDMTables");
 			UseServer = true;
 			string defileFileName = null;
@@ -96,7 +127,8 @@
 
 		/// <summary>
 		/// These feed KBInformation.Current. OpenKB compares only SchemaVersion, so raising
-		/// SchemaMinorVersion alone still opens a store saved with an older minor value.
+		/// SchemaMinorVersion alone still opens a store saved with an older minor value;
+		/// StoreWasOlder is then true.
 		/// </summary>
 		public const int SchemaVersion = 1;
 		public const int SchemaMinorVersion = 2;
@@ -159,12 +191,19 @@
 																												   defileKB != null ? defileKB.ToString() : Resources.Messages.Unknown));
 					}
 
+					previousVersion = defileKB;
+
 					nReturn = ISAMManager.PrepareForCTree68(kbLocation, IndividualTableName);
 					ISAMManager.Rebuild(kbLocation, IndividualTableName);
 				}
 				nReturn = ISAMManager.Open(kbLocation, @"UDMTables");
-				// Stamps the store with the running version, whatever it held before.
-				KBInformation.Save(kbLocation);
+				// Stamps the store with the running version, whatever it held before. An existing
+				// store that failed to open keeps its old stamp, so the next Connect still sees it;
+				// a new store is always stamped, since without a stamp it would be refused later.
+				if (nReturn == (int)CTreeErrors.S_OK || previousVersion == null)
+				{
+					KBInformation.Save(kbLocation);
+				}
 			}
 			catch (CTreeException ex)
 			{
@@ -302,6 +341,17 @@
 			return string.Format("{0}.{1}", SchemaVersion, SchemaMinorVersion);
 		}
 
+		/// <summary>
+		/// Compares major, then minor; ProgramVersion is left out here as well.
+		/// </summary>
+		public bool IsOlderThan(KBInformation other)
+		{
+			if (SchemaVersion != other.SchemaVersion)
+				return SchemaVersion < other.SchemaVersion;
+
+			return SchemaMinorVersion < other.SchemaMinorVersion;
+		}
+
 		public static KBInformation Current
 		{
 			get
